Reading an IFC file and writing it back loses the file header. The view definition in FILE_DESCRIPTION is ignored on read, so a model saved as a reference view or design transfer view comes back as "NotAssigned". There is also no way to give the authors, organizations or originating system: FILE_NAME always gets empty lists and empty strings, and whatever a file held there is thrown away. The model should keep its view, authors, organizations and originating system when it is read. Callers should be able to set the last three, and all of them should appear in the written header.

At present ReadFile looks at one header record only. The FILE_SCHEMA branch sets mRelease and then sets mModelView to the NotAssigned view of that release. Every other record that does not start with '#' is skipped by the `if (!record.StartsWith("#")) continue;` line, and FILE_DESCRIPTION and FILE_NAME are among them. ToSTEP, in turn, writes the view name taken from mModelView into FILE_DESCRIPTION. It writes FILE_NAME with the literal tail `',(''),(''),'','','');`, so authors, organizations, preprocessor, originating system and authorization are always empty.

Take a model whose mModelView is Ifc4Reference. ToSTEP writes "FILE_DESCRIPTION(('ViewDefinition [ReferenceView_V1.2]'),'2;1')". Reading that file back, FILE_DESCRIPTION is skipped and FILE_SCHEMA('IFC4') gives Ifc4NotAssigned. The next write then says "ViewDefinition [NotAssigned]". The view changes on a plain read and write. ModelView also has only a getter, so after reading there is no way to restore it. In the same way, a file with FILE_NAME('a.ifc','t',('Ann'),('Studio'),'','Tool','') comes back out with (''),('') and '' in those places.

I want the header to survive a read and a write, and I want callers to be able to fill in the FILE_NAME details themselves. That means three public members on DatabaseIfc: Authors and Organizations as lists of strings, because FILE_NAME declares them as lists, and OriginatingSystem as a string defaulting to "". I leave preprocessor version and authorization as '' because nothing in the model supplies them. The file name and time stamp are already written afresh on every save, so reading does not keep them.

Reading the view cannot happen inside the FILE_DESCRIPTION branch itself. FILE_DESCRIPTION comes before FILE_SCHEMA in a normal header, and the FILE_SCHEMA branch then overwrites mModelView with NotAssigned. So the description text goes into a local variable, and the view is decided once after the record loop, when mRelease is final. If a file has no FILE_DESCRIPTION, the variable stays null and the view stays what FILE_SCHEMA set. For such files today's result is unchanged.

Deciding the view needs care because of the enum aliases. DesignTransferView in the enum equals Ifc2x3Coordination, so I cannot parse the name with Enum.TryParse. Instead I look for "ViewDefinition", take the text between the following '[' and ']', and search it for "ReferenceView", "DesignTransferView" or "CoordinationView", ignoring case. I keep a match only when it suits the release, using the same rule the constructors use. The two IFC4 views are kept outside IFC2x3, and the coordination view is kept only in IFC2x3. Anything else, "NotAssigned" included, gives the release's NotAssigned view. This way a mislabelled file cannot produce a pairing that the constructor would never produce, such as IFC4 with the 2x3 coordination view. Descriptions that list several views, like "ViewDefinition [CoordinationView, QuantityTakeOffAddOnView]", still match on the part that is recognised.

The name table the writer uses is currently an inline conditional in ToSTEP. I move it into a small static ViewDefinitionName so that reading and writing sit next to each other and the names stay consistent. The output for every view value stays exactly as today. The existing comment "Only three views have names" stays true.

Header records need a small argument reader, and I write one myself. ParserSTEP.StripField exists, but I cannot rely on what it returns for quoted strings or nested lists, and header parsing is simple enough to do locally. HeaderArguments starts after the first '(', tracks nesting depth, and splits on top-level commas. For each argument it returns the list of strings it contains. A plain string gives one item, a list gives one per member, and "$" gives none. Inside a string, a doubled quote is read as one quote and the scan continues. Any other STEP escape such as \X2\ is kept as written. That works because Records has already removed line breaks outside strings and cut the record at the ';' that ends it, so the header record arrives as one line without its terminator.

For FILE_NAME('a.ifc','t',('Ann'),('Studio'),'','Tool','') the reader gives [a.ifc], [t], [Ann], [Studio], [], [Tool], []. Wait, that is wrong: the empty strings give one empty item each, not an empty list, so it is [a.ifc], [t], [Ann], [Studio], [""], [Tool], [""]. Authors become "Ann", Organizations become "Studio", and OriginatingSystem becomes "Tool". Empty strings are dropped from the two lists, so a file written today with ('') reads back as empty lists. Those are written again as (''), and the round trip holds both ways. Both lists are cleared before they are filled, so a second FILE_NAME record replaces the first instead of adding to it. A short or malformed FILE_NAME just leaves whatever positions are missing empty.

For writing I add HeaderString and HeaderList and do not use ParserSTEP.StringToString. Header fields must be strings, and I cannot be sure what StringToString gives for an empty value, while the header has to hold '' there. More importantly, the reader keeps escapes verbatim. If the writer encoded them again, a value read from a file would grow a second layer of escaping on each save. HeaderString therefore doubles quotes and changes nothing else, and a null becomes ''. HeaderList writes ('') for an empty list, as today, and otherwise the quoted members separated by commas. The file name keeps its present StringToString encoding. One limit follows: text a caller sets with characters outside plain ASCII is written as it is and not as STEP escapes. That matches what the reader gives back, but callers are better off with plain text.

With the defaults (no authors, no organizations, empty originating system) the new FILE_NAME tail is `',(''),(''),'','','');`, character for character the same as the current literal. Existing output stays the same unless a caller sets the new members or the model was read from a file that had them. The FILE_DESCRIPTION line is built as before. The only difference is that mModelView may now hold the view read from the file.

Nothing outside this file needs to change. The members are new, and the FILE_SCHEMA branch and the entity passes of ReadFile behave as before. The DatabaseIfc(string) constructor still reads the whole file through ReadFile, so opening a file picks up the header with no work from callers. The view from the description decides mModelView but does not change mRelease. In particular, a file that declares IFC4 and says CoordinationView stays IFC4 with Ifc4NotAssigned.

Tests should pin several points. Writing a model built with ModelView.Ifc4Reference and reading the text back through ReadFile gives Ifc4Reference, and the same holds for Ifc4DesignTransfer and, in IFC2x3, Ifc2x3Coordination. A CoordinationView description under FILE_SCHEMA(('IFC4')) gives Ifc4NotAssigned. A file with no FILE_DESCRIPTION keeps the NotAssigned view. Authors ["Ann","Bo"], Organizations ["O'Neil Ltd"] and OriginatingSystem "Tool" are written as ('Ann','Bo'),('O''Neil Ltd'),'','Tool','' and read back to the same values. A default database still writes the old FILE_NAME tail exactly.

@@ -326,6 +326,13 @@
         internal IfcContext mContext = null;
         public IfcProject Project { get { return mContext as IfcProject; } }
         public string FileName { get; internal set; } = "";
+        /// <summary>
+        /// Header details written to FILE_NAME and read back from it. An empty list is written as
+        /// (''), and an empty originating system as ''.
+        /// </summary>
+        public List<string> Authors { get; } = new List<string>();
+        public List<string> Organizations { get; } = new List<string>();
+        public string OriginatingSystem { get; set; } = "";
         public IEnumerable<BaseClassIfc> Objects { get { return mObjects.Where(x => x != null); } }
         /// <summary>Entity by step id; setting null removes the entity from the model.</summary>
         public BaseClassIfc this[int id]
@@ -465,12 +472,70 @@
             }
             return records;
         }
+        /// <summary>
+        /// The top-level arguments of a header record such as FILE_NAME('a.ifc','t',('x','y'),...).
+        /// Each gives the strings it holds: a single string gives one item, a list gives one per
+        /// member and "$" gives none. A doubled quote is read as one quote; other escapes are kept
+        /// as written.
+        /// </summary>
+        internal static List<List<string>> HeaderArguments(string record)
+        {
+            List<List<string>> result = new List<List<string>>();
+            int open = record.IndexOf('(');
+            if (open < 0) return result;
+            List<string> current = new List<string>();
+            StringBuilder sb = null;
+            int depth = 0;
+            for (int i = open + 1; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (sb != null)
+                {
+                    if (c == '\'')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '\'') { sb.Append('\''); i++; continue; }
+                        current.Add(sb.ToString());
+                        sb = null;
+                        continue;
+                    }
+                    sb.Append(c);
+                    continue;
+                }
+                if (c == '\'') sb = new StringBuilder();
+                else if (c == '(') depth++;
+                else if (c == ')') { if (depth == 0) { result.Add(current); break; } depth--; }
+                else if (c == ',' && depth == 0) { result.Add(current); current = new List<string>(); }
+            }
+            return result;
+        }
         internal void ReadFile(string text)
         {
             ConcurrentDictionary<int, BaseClassIfc> dictionary = new ConcurrentDictionary<int, BaseClassIfc>();
             List<Tuple<BaseClassIfc, string>> pending = new List<Tuple<BaseClassIfc, string>>();
+            string viewDefinition = null;
             foreach (string record in Records(text))
             {
+                if (record.StartsWith("FILE_DESCRIPTION", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The strings of the description list are kept; the view is decided once the
+                    // schema, and so the release, is known.
+                    List<List<string>> header = HeaderArguments(record);
+                    viewDefinition = header.Count > 0 ? string.Join(" ", header[0]) : "";
+                    continue;
+                }
+                if (record.StartsWith("FILE_NAME", StringComparison.OrdinalIgnoreCase))
+                {
+                    // FILE_NAME holds name, time stamp, authors, organizations, preprocessor,
+                    // originating system and authorization. The name and time stamp are written
+                    // afresh on each write, so they are not kept. Empty strings are dropped from
+                    // the lists, so ('') reads as an empty list.
+                    List<List<string>> header = HeaderArguments(record);
+                    Authors.Clear(); Organizations.Clear();
+                    if (header.Count > 2) Authors.AddRange(header[2].Where(x => x != ""));
+                    if (header.Count > 3) Organizations.AddRange(header[3].Where(x => x != ""));
+                    OriginatingSystem = header.Count > 5 && header[5].Count > 0 ? header[5][0] : "";
+                    continue;
+                }
                 if (record.StartsWith("FILE_SCHEMA", StringComparison.OrdinalIgnoreCase))
                 {
                     string schema = record.ToUpperInvariant();
@@ -501,6 +566,9 @@
                 // The arguments run from the first '(' after '=' to the last ')'.
                 pending.Add(new Tuple<BaseClassIfc, string>(e, record.Substring(open + 1, record.LastIndexOf(')') - open - 1)));
             }
+            // The view from FILE_DESCRIPTION is applied once the schema has set the release; with
+            // no description the view stays the one FILE_SCHEMA set.
+            if (viewDefinition != null) mModelView = ViewFromDefinition(viewDefinition, mRelease);
             // Arguments are parsed only after every record has been built, so a reference to a
             // later id, such as #5 pointing to #20, still resolves.
             foreach (Tuple<BaseClassIfc, string> p in pending)
@@ -556,6 +624,32 @@
         }
 
         // ---- STEP writing
+        /// <summary>The name written in FILE_DESCRIPTION for a view; views without a name give NotAssigned.</summary>
+        internal static string ViewDefinitionName(ModelView view)
+        {
+            return view == ModelView.Ifc4Reference ? "ReferenceView_V1.2" : view == ModelView.Ifc4DesignTransfer ? "DesignTransferView_V1.0" : view == ModelView.Ifc2x3Coordination ? "CoordinationView_V2.0" : "NotAssigned";
+        }
+        /// <summary>
+        /// The view named in a description such as "ViewDefinition [ReferenceView_V1.2]", kept only
+        /// when it suits the release: the IFC4 views outside IFC2x3 and the coordination view in
+        /// IFC2x3. Anything else gives the release's NotAssigned view.
+        /// </summary>
+        internal static ModelView ViewFromDefinition(string description, ReleaseVersion release)
+        {
+            bool is2x3 = release == ReleaseVersion.IFC2x3;
+            string d = description ?? "";
+            int start = d.IndexOf("ViewDefinition", StringComparison.OrdinalIgnoreCase);
+            int open = start < 0 ? -1 : d.IndexOf('[', start);
+            int close = open < 0 ? -1 : d.IndexOf(']', open);
+            string names = close < 0 ? "" : d.Substring(open + 1, close - open - 1);
+            if (!is2x3 && names.IndexOf("ReferenceView", StringComparison.OrdinalIgnoreCase) >= 0) return ModelView.Ifc4Reference;
+            if (!is2x3 && names.IndexOf("DesignTransferView", StringComparison.OrdinalIgnoreCase) >= 0) return ModelView.Ifc4DesignTransfer;
+            if (is2x3 && names.IndexOf("CoordinationView", StringComparison.OrdinalIgnoreCase) >= 0) return ModelView.Ifc2x3Coordination;
+            return is2x3 ? ModelView.Ifc2x3NotAssigned : ModelView.Ifc4NotAssigned;
+        }
+        /// <summary>A header string: quotes are doubled and nothing else is changed, so text read from a header goes back out as it was.</summary>
+        private static string HeaderString(string s) { return "'" + (s ?? "").Replace("'", "''") + "'"; }
+        private static string HeaderList(List<string> items) { return "(" + (items.Count == 0 ? "''" : string.Join(",", items.Select(HeaderString))) + ")"; }
         internal string SchemaName()
         {
             // Every release except IFC2x3 and IFC4X3 is written under the IFC4 schema name.
@@ -571,11 +665,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("ISO-10303-21;\r\nHEADER;\r\n");
             // Only three views have names; every other value is written as NotAssigned.
-            string view = mModelView == ModelView.Ifc4Reference ? "ReferenceView_V1.2" : mModelView == ModelView.Ifc4DesignTransfer ? "DesignTransferView_V1.0" : mModelView == ModelView.Ifc2x3Coordination ? "CoordinationView_V2.0" : "NotAssigned";
+            string view = ViewDefinitionName(mModelView);
             sb.Append("FILE_DESCRIPTION(('ViewDefinition [" + view + "]'),'2;1');\r\n");
             // Only the file name, without its folder, is written. The time stamp is local time in
-            // the sortable "s" form, with no zone.
-            sb.Append("FILE_NAME(" + ParserSTEP.StringToString(Path.GetFileName(fileName)) + ",'" + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + "',(''),(''),'','','');\r\n");
+            // the sortable "s" form, with no zone. Authors and organizations follow, each as ('')
+            // when empty, then an empty preprocessor, the originating system and an empty
+            // authorization.
+            sb.Append("FILE_NAME(" + ParserSTEP.StringToString(Path.GetFileName(fileName)) + ",'" + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + "'," + HeaderList(Authors) + "," + HeaderList(Organizations) + ",''," + HeaderString(OriginatingSystem) + ",'');\r\n");
             sb.Append("FILE_SCHEMA(('" + SchemaName() + "'));\r\nENDSEC;\r\n\r\nDATA;\r\n");
             // Entities are written in step-id order; empty slots are skipped, so the ids can jump.
             foreach (BaseClassIfc e in Objects)
